The player profile view pays no attention to blocking beyond its toggle. A blocked player who is an online friend still gets a chat button, and the friend button still offers to add or accept someone just blocked. While a player is blocked, the view should offer neither chat nor adding or accepting as a friend. Deleting an existing friend must stay possible. The buttons should follow as soon as a block or unblock result arrives. Resetting the toggle after such a result must also stop sending a new block or unblock request on its own.

The profile view draws the chat button from friendship and online state only. The comment above that part says so: hidden by default, shown for a Normal friend, hidden again if the player is offline. The block list is consulted a few lines further down, but only to set m_togBlock. So the view knows that a player is blocked and still offers to talk to them.

The friend button has the same gap. Its label follows the friend list, and nothing near it touches whether the button can be pressed. A blocked player with no friend entry gets Language.AddFriend on a button that works. Asking somebody to be a friend while blocking them contradicts itself, and so does accepting their request.

Timing matters as well. OnAddBlock and OnRemoveBlock hide the waiting indicator, show the hint and reset the toggle, and that is all. Even if the drawing code respected the block list, a player who blocks someone from this view would keep the old buttons until something else caused a redraw. Both handlers therefore have to refresh the buttons too.

There is a defect in those same handlers that I have to settle, because I am making them do more. Their comments admit that bRefreshing is not raised when they set isOn, so the change reaches OnClickTogBlock. Suppose the user turns the toggle on and the block fails. The list does not hold the user, isOn goes from true to false, and the click handler runs with false, which probably sends an unblock request for someone who was never blocked. With the flag raised around the assignment, the toggle simply returns to off.

I put the button drawing into its own method, RefreshActions, and leave RefreshUI to call it after the labels. The alternative is to call the whole of RefreshUI from the block handlers, but that rewrites name, age and memo for a change that concerns two buttons. The toggle assignment with its flag moves to SyncBlockToggle, so all three places that set it share the same protection.

For chat I extend the existing offline condition with the block check and hide the button, because hiding is how this view already says that chat is not available. For the friend button I use interactable instead. Hiding it would make the label vanish and could leave a hole in the layout, while a disabled button still shows what the relation is. It comes back when the player is unblocked.

A Normal friend is the exception. Their button removes the friendship, and wanting to remove a friend one has blocked is perfectly reasonable. CanUseFriendButton therefore returns true for anyone not blocked, and for a blocked player only when the friend list has an entry in state Normal. A blocked player in ExpectAdd, or with no entry, gets a disabled button.

Take user 7, online, a Normal friend, and present in Blocks. Today the offline condition is false, so the chat button stays visible. With the block check it is true and the chat button is hidden, while the friend button remains usable with its delete label. Now take user 8, with no friend entry, also blocked. Today the button reads AddFriend and nothing here disables it; afterwards it carries the same label but interactable is false.

The block handlers work from m_UserId, whereas the chat button needs the online flag from the cached PlayerInfo. The two can disagree: Refresh stores the new id before any info arrives, so m_PlayerInfo may be null or still describe the previous player. RefreshBlockState redraws the buttons from the cache only when its UserId equals m_UserId. Otherwise it settles just the friend button, which depends on the id alone, and the coming info draws the rest.

Disabling a button brings one more risk. If the view shows a blocked player and is then refreshed for another one whose info request fails, the button would stay disabled for somebody who is not blocked. So Refresh sets interactable for the new id straight away, before asking for the info. Callers need no change: the block list item and the friend view both open this view by name, the former calling Refresh with a user id. That item is probably the most common way to reach a blocked player's profile, which makes the gap easy to meet.

A block event may concern another player than the one shown, since neither handler compares the Block argument with m_UserId. I keep it that way. Every redraw reads the lists for the shown id, so an unrelated event gives the same result as before. I do assume that the manager updates Blocks before raising its events; the present toggle reset already relies on the same order, but it is worth confirming in BlockManager.

A test should pin the combinations of blocked or not with no entry, ExpectAdd and Normal, checking chat visibility and interactable for an online player. It should also check that a failed block returns the toggle to off without a second request, that a successful unblock brings chat back for an online friend, and that moving from a blocked player to an unblocked one enables the friend button before the info arrives. Finally, a block result that arrives before any info must redraw without touching a null cache.

@@ -2,7 +2,9 @@
  * Shows another player's profile and drives the friend, block, chat, complaint and home actions
  * for that player. Refresh stores the user id and requests the info; OnGetPlayerInfo caches the
  * returned PlayerInfo and draws it through RefreshUI. The friend event handlers redraw from that
- * cached info when the event concerns the shown user. Player, friend and block events are
+ * cached info when the event concerns the shown user. The block event handlers redraw the toggle
+ * and the buttons; a blocked player is offered neither chat nor adding or accepting as a friend.
+ * Player, friend and block events are
  * subscribed at open start and unsubscribed at close start. Requests follow one pattern: an OK
  * return shows a waiting indicator, and the matching result handler hides it and reports the code.
  */
@@ -46,6 +48,9 @@
     public void Refresh(int UserId)
     {
         m_UserId = UserId; 
+        // The button may still be disabled for a blocked player shown before; it is set for the new
+        // user even if the info request fails.
+        m_btnAddFriend.interactable = CanUseFriendButton(UserId);
         var errCode = PlayerController.Instance.GetPlayerInfo(UserId);
         // The code is reported immediately, including OK, before the info result arrives.
         HintUtility.ShowHintAtErrorCode(errCode);
@@ -57,7 +62,7 @@
 
     /// <summary>
     /// Programmatic isOn changes raise this event too. bRefreshing guards against sending a request while
-    /// RefreshUI syncs the toggle.
+    /// SyncBlockToggle sets the toggle from the block list.
     /// </summary>
     public void OnClickTogBlock(bool Value)
     {
@@ -245,8 +250,17 @@
         m_labMemo.text = Info.Signature;
         m_labOnline.text = Info.IsOnline ? Language.Online : Language.Offline;
 
+        RefreshActions(Info);
+        SyncBlockToggle(Info.UserId);
+    }
+
+    /// <summary>
+    /// Draws the chat and friend buttons from the friend list, the block list and the online state.
+    /// </summary>
+    void RefreshActions(PlayerInfo Info)
+    {
         // The chat button is hidden by default, shown only for a Normal friend, and hidden again
-        // if the player is offline; an offline Normal friend gets no chat button.
+        // if the player is offline or blocked.
         Misc.SetActive(m_btnChat.gameObject, false);
         
         if (FriendManager.Instance.Friends.ContainsKey(Info.UserId))
@@ -270,16 +284,60 @@
             m_btnAddFriend.GetComponentInChildren<Text>().text = Language.AddFriend;
         }
 
-        if (!Info.IsOnline)
+        if (!Info.IsOnline || IsBlocked(Info.UserId))
         {
             Misc.SetActive(m_btnChat.gameObject, false);
         }
-        
-        // The toggle is set with bRefreshing raised so OnClickTogBlock ignores the change and sends no
-        // block request.
+
+        m_btnAddFriend.interactable = CanUseFriendButton(Info.UserId);
+    }
+
+    bool IsBlocked(int UserId)
+    {
+        return BlockManager.Instance.Blocks.ContainsKey(UserId);
+    }
+
+    /// <summary>
+    /// A blocked player can be neither asked nor accepted as a friend, but a Normal friend can
+    /// still be removed.
+    /// </summary>
+    bool CanUseFriendButton(int UserId)
+    {
+        if (!IsBlocked(UserId))
+        {
+            return true;
+        }
+
+        return FriendManager.Instance.Friends.ContainsKey(UserId)
+            && FriendManager.Instance.Friends[UserId].State == FriendState.Normal;
+    }
+
+    /// <summary>
+    /// Sets the toggle from the block list with bRefreshing raised, so OnClickTogBlock ignores the
+    /// change and sends no block request.
+    /// </summary>
+    void SyncBlockToggle(int UserId)
+    {
         bRefreshing = true;
-        m_togBlock.isOn = BlockManager.Instance.Blocks.ContainsKey(Info.UserId);
+        m_togBlock.isOn = IsBlocked(UserId);
         bRefreshing = false;
+    }
+
+    /// <summary>
+    /// Redraws what depends on the block list. The cached info may be missing or belong to the
+    /// previous user while a request is pending; then only the friend button is settled.
+    /// </summary>
+    void RefreshBlockState()
+    {
+        SyncBlockToggle(m_UserId);
+        if (m_PlayerInfo != null && m_PlayerInfo.UserId == m_UserId)
+        {
+            RefreshActions(m_PlayerInfo);
+        }
+        else
+        {
+            m_btnAddFriend.interactable = CanUseFriendButton(m_UserId);
+        }
     }
 
     void OnGetPlayerInfo(PlayerController arg1, int Code, PlayerInfo Info)
@@ -298,17 +356,16 @@
     {
         Waiting.Hide();
         HintUtility.ShowHintAtErrorCode(code);
-        // The toggle is reset from the block list, whether the call succeeded or failed. bRefreshing is
-        // not set here, so this change also reaches OnClickTogBlock.
-        m_togBlock.isOn = BlockManager.Instance.Blocks.ContainsKey(m_UserId);
+        // The toggle and the buttons are reset from the block list, whether the call succeeded or
+        // failed.
+        RefreshBlockState();
     }
 
     private void OnAddBlock(BlockManager BM, int code, Block B)
     {
         Waiting.Hide();
         HintUtility.ShowHintAtErrorCode(code);
-        // As with removal, the toggle is reset from the block list on success or failure, without
-        // raising bRefreshing.
-        m_togBlock.isOn = BlockManager.Instance.Blocks.ContainsKey(m_UserId);
+        // As with removal, the toggle and the buttons are reset on success or failure.
+        RefreshBlockState();
     }
 }
